A single bad line in the user file stops the handheld from starting. Today a row with fewer than five fields, a repeated user ID or a repeated number throws out of the login form's Load. A missing user file probably does the same. Nobody can log in, and the screen gives no hint why. Loading should keep every usable user and skip the rows it cannot use, keeping the first row for each ID or number. It should then tell the operator once, at startup, which rows were skipped and why. Settings should still load after that.

At startup `frmLogin_Load` calls `SetUserInfo`, which reads `USER_INFO_FILE` one row at a time. For each row it calls `userList.Add(rFields[1], ...)` and `rUserList.Add(rFields[0], rFields[1])`. No check runs first. The method's own doc comment admits the result: a short row throws an index exception, and a repeated Uid or No makes `Add` throw. Nothing in `SetUserInfo` or in Load catches either one. So the exception leaves Load and probably takes the application down from `Application.Run`. It happens before the Settings and SettingsIP lists are filled and before the combo box is bound.

This matters on a device where the user file is edited by hand and copied into the `in` folder. Suppose someone leaves a trailing line with only three commas, or pastes an operator twice. The whole terminal then becomes unusable, and the operator sees only a crash. The failure is all or nothing. One bad row among fifty good ones locks out all fifty users.

I want loading to be forgiving row by row and honest about what it dropped. A row is used only if it has at least `USER_INFO_FIELD_COUNT` fields, which is five. Its Uid must not already be a key in `userList`, and its No must not already be a key in `rUserList`. Any other row is skipped and recorded with its one-based position and a short reason. The first row for a given Uid or No wins. That matches what a reader of the file would expect, and it does not let a later accidental copy silently replace an earlier entry.

I put the per-row decision in a small private `AddUserRow`. It returns null when it takes the row and a reason string when it does not. `SetUserInfo` stays a plain read loop that numbers rows and collects the reasons into a `UserInfoProblems` list. The `Users.User` object is still built from fields 0 to 4 in the same order. The login lookup in `btnLogin_Click` still uses the same Uid key. I considered wrapping the old loop in a try/catch and carrying on after the failing row. That would still stop at the first bad row on some readers, and it would leave the shared dictionary half-filled with no record of what happened. Checking before adding is clearer and costs nothing.

I also guard the file itself with `System.IO.File.Exists`. The code already uses `System.IO.Path` fully qualified, so I stay in that style and need no new import. If the file is missing, the user list stays empty and one problem line is recorded. The combo box is bound to the empty dictionary, and the Settings and SettingsIP files are still read. The binding moves out of the `using` block so it happens in both cases. It is the same `BindingSource` with the same `DisplayMember` "Value" and `ValueMember` "Key". With no users, login then falls into the existing catch and shows `lblError`. That is the same outcome as an unknown user today.

I do not validate beyond counts and duplicates. An empty password or an unusual Uid is still accepted exactly as before. Which accounts exist is the file owner's decision, not the loader's. The task is about rows that make loading throw, not about judging their content. I also do not trim the Uid. The stored key stays byte for byte what the file holds, so existing files behave as they did.

Reporting is a separate step. `SetUserInfo` is public and might be called again later to reload. So it only collects the problems, and Load calls a new `ShowUserInfoProblems` right after `SetUserInfo`. When the list is empty it returns at once, so a clean file produces no dialog and startup looks the same as today. When there are problems, it builds one message. The message has the total count, then at most `USER_INFO_MAX_LISTED` (five) lines, then "..." if more were skipped. It shows that with `MessageBox.Show(text, caption)`. That is the two-argument overload the compact framework supports. A handheld screen cannot usefully show a hundred lines, and the first few are usually enough to spot a pattern.

Here is one example. Say the file's third row is "3,U003,pw". Today `rFields[3]` throws while building the `Users.User`, and Load never finishes. Under the new lines that row is skipped. The message reads "UserInfo.csv: 1 problem(s)" followed by "Row 3: expected 5 fields, found 3". The other rows load, and U003 simply cannot log in until the file is fixed.

Here is a second example. Rows 2 and 5 both carry Uid "U002" with passwords "a" and "b". Today row 5 throws an ArgumentException from `userList.Add`. Now row 5 is reported as "Row 5: duplicate user ID U002". Logging in as U002 requires "a", from the first row. If row 5 instead repeats only the No of row 2, its reason is "duplicate number" followed by that No. Neither the dictionary nor the combo gets an entry from it.

There is one edge to keep in mind. `Users.GetInstance()` is probably a shared dictionary. If `SetUserInfo` were ever called a second time on the same instance, every row that was used the first time would now be reported as a duplicate user ID instead of the first one throwing. That is still a clearer outcome than a crash, and Load calls it only once. Nothing else resets `UserInfoProblems` except `SetUserInfo` itself, which starts a fresh list on every call.

The Settings and SettingsIP loading is left alone. Other forms index `SettingsIP[0][1]` and `Settings[0][0]` directly. Quietly tolerating a broken settings file would only move that failure somewhere less obvious. The behaviour of the public members other forms read stays the same: `userName`, `_Form_LoginInstance`, the static flags, `MASTER_FILE` and the two settings lists. The new `UserInfoProblems` list is public so a test can read it without going through the dialog.

The comments need mending. The doc comment on `SetUserInfo` currently says short rows and duplicates throw. After this change that is false, so it now describes the skip rules and the first-wins choice. The file header gains a clause that unusable user rows are skipped and reported. The comment about `userList` being keyed by Uid moves with the `Add` call into the helper.

Tests should pin down four cases. A file with a short row still yields the other users, and `UserInfoProblems` has exactly one entry naming that row number. A repeated Uid keeps the first password. A repeated No keeps the first entry and leaves the combo with one item for it. A valid file produces an empty problem list, so the existing login test with U002 keeps passing without a dialog. A broken file driven through the form's Load would open a modal message box. So those cases are better exercised by inspecting `UserInfoProblems` after `SetUserInfo` than through the full UI start.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. Loading fills a shared user dictionary and the username combo box from
- * UserInfo.csv, and loads the rows of Settings.csv and SettingsIP.csv into public lists. Scanner
+ * UserInfo.csv, skipping and reporting once any user rows it cannot use, and loads the rows of
+ * Settings.csv and SettingsIP.csv into public lists. Scanner
  * input fills the username, and the login button checks the typed password against the stored one.
  * On success the form detaches from the scanner, opens Form_Menu and hides itself rather than
  * closing. Other forms reach its lists through the static _Form_LoginInstance, so they depend on
@@ -32,6 +33,10 @@
 
         private BtScanLib btScanLib;
         private LogWriter logger = LogWriter.getInstance();
+        // A user row needs No, Uid, Password, Fullname and Role.
+        private const int USER_INFO_FIELD_COUNT = 5;
+        // At most this many skipped rows are listed in the startup message.
+        private const int USER_INFO_MAX_LISTED = 5;
         /// <summary>
         /// The scan handler is attached here and removed again only on a successful login, so it
         /// stays active while this form is shown.
@@ -118,41 +123,48 @@
             AppPath = path.Substring(0, ipos);
 
             SetUserInfo();
-
-        }
-
-        /// <summary>
-        /// Each CSV row needs at least five fields (No, Uid, Password, Fullname, Role); a shorter
-        /// row throws an index exception that is not caught here. A repeated Uid or No makes Add
-        /// throw.
+            ShowUserInfoProblems();
+
+        }
+
+        /// <summary>
+        /// Each CSV row needs at least five fields (No, Uid, Password, Fullname, Role). A shorter
+        /// row, or a row whose Uid or No was already taken by an earlier row, is skipped and
+        /// recorded in UserInfoProblems instead of stopping the load. A missing user file leaves
+        /// the user list empty and is recorded the same way; the settings files are still read.
         /// </summary>
         public void SetUserInfo()
         {
             this.userList = Users.GetInstance();
+            UserInfoProblems = new List<string>();
             List<string> rFields;
             rFields = null;
-            using (CsvReadWrite.CsvReader CR = new CsvReadWrite.CsvReader(USER_INFO_FILE))
-            {
-                Dictionary<string, string> rUserList = new Dictionary<string, string>();
-                while ((rFields = CR.ReadRow()) != null)
-                {
-                    // userList is keyed by Uid, which is the text the login check looks up.
-                    userList.Add(rFields[1], new Users.User
+            Dictionary<string, string> rUserList = new Dictionary<string, string>();
+            if (!System.IO.File.Exists(USER_INFO_FILE))
+            {
+                UserInfoProblems.Add("File not found: " + USER_INFO_FILE);
+            }
+            else
+            {
+                using (CsvReadWrite.CsvReader CR = new CsvReadWrite.CsvReader(USER_INFO_FILE))
+                {
+                    int rowNo = 0;
+                    while ((rFields = CR.ReadRow()) != null)
                     {
-                        No = rFields[0],
-                        Uid = rFields[1],
-                        Password = rFields[2],
-                        Fullname = rFields[3],
-                        Role = rFields[4]
-                    });
-                    rUserList.Add(rFields[0], rFields[1]);
-                }
-                // A BindingSource over the dictionary yields KeyValuePair items, so "Value" shows
-                // the Uid and "Key" holds the No.
-                txtUsername.DataSource = new System.Windows.Forms.BindingSource(rUserList, null);
-                txtUsername.DisplayMember = "Value";
-                txtUsername.ValueMember = "Key";
-            }
+                        rowNo++;
+                        string problem = AddUserRow(rFields, rUserList);
+                        if (problem != null)
+                        {
+                            UserInfoProblems.Add("Row " + rowNo + ": " + problem);
+                        }
+                    }
+                }
+            }
+            // A BindingSource over the dictionary yields KeyValuePair items, so "Value" shows
+            // the Uid and "Key" holds the No.
+            txtUsername.DataSource = new System.Windows.Forms.BindingSource(rUserList, null);
+            txtUsername.DisplayMember = "Value";
+            txtUsername.ValueMember = "Key";
 
 
 
@@ -186,6 +198,64 @@
 
 
 
+        /// <summary>
+        /// Adds one UserInfo.csv row to userList and rUserList. Returns null when the row was
+        /// taken, or a short reason when it was skipped. The first row for a given Uid or No wins.
+        /// </summary>
+        private string AddUserRow(List<string> rFields, Dictionary<string, string> rUserList)
+        {
+            if (rFields.Count < USER_INFO_FIELD_COUNT)
+            {
+                return "expected " + USER_INFO_FIELD_COUNT + " fields, found " + rFields.Count;
+            }
+            if (userList.ContainsKey(rFields[1]))
+            {
+                return "duplicate user ID " + rFields[1];
+            }
+            if (rUserList.ContainsKey(rFields[0]))
+            {
+                return "duplicate number " + rFields[0];
+            }
+
+            // userList is keyed by Uid, which is the text the login check looks up.
+            userList.Add(rFields[1], new Users.User
+            {
+                No = rFields[0],
+                Uid = rFields[1],
+                Password = rFields[2],
+                Fullname = rFields[3],
+                Role = rFields[4]
+            });
+            rUserList.Add(rFields[0], rFields[1]);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message listing the first rows that SetUserInfo skipped, so a broken user
+        /// file is noticed at startup instead of only as failed logins. Does nothing when every
+        /// row was used.
+        /// </summary>
+        private void ShowUserInfoProblems()
+        {
+            if (UserInfoProblems.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("UserInfo.csv: ").Append(UserInfoProblems.Count).Append(" problem(s)\r\n");
+            int shown = Math.Min(UserInfoProblems.Count, USER_INFO_MAX_LISTED);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(UserInfoProblems[i]).Append("\r\n");
+            }
+            if (UserInfoProblems.Count > shown)
+            {
+                sb.Append("...");
+            }
+            MessageBox.Show(sb.ToString(), "User list");
+        }
+
         public static string MASTER_FILE = @"\FlashDisk\BT_FILES\drv1\HT_WeightDataToPrint\in\Master.csv";
 
 
@@ -200,6 +270,11 @@
         public List<List<string>> mngList;
         public List<List<string>> Settings;
         public List<List<string>> SettingsIP;
+        /// <summary>
+        /// Rows of UserInfo.csv that the last SetUserInfo call could not use, one line per row
+        /// with its one-based position and the reason.
+        /// </summary>
+        public List<string> UserInfoProblems = new List<string>();
 
         /// <summary>
         /// With KeyPreview on, the form sees keys before its controls. Either Enter key code
